Connecting to a smart card reader buries its rule for retrying in direct mode in a long, unevenly formatted run of comparisons in the middle of the connection sequence. Make that rule easy to find, read and extend, without changing which errors trigger a retry.

Connect first tries SCardConnect in shared mode and, for some return codes, tries again in direct mode. The choice between the two is a single if that compares retval with five WINERROR values, each with its own cast and parentheses and with uneven spacing. It sits between the two native calls, so anyone following the connection sequence has to work through the whole list before seeing that it asks one question: does this failure justify direct mode? The summary on Connect describes that list rather than what the method does.

I want the question to have a name. A small private static predicate, NeedsDirectMode, takes the return code and answers it, and Connect just asks. A static array of codes with a lookup would also work, but a plain boolean expression keeps the same casts and comparisons, needs no extra state, and is easy to check against the present condition. I leave the two SCardConnect calls alone: they differ in share mode and protocol, and merging them is a separate question from the retry rule.

The set of codes has to stay exactly as it is. If the shared attempt returns SCARD_E_NO_SMARTCARD, the present condition is true through its third comparison, the warning is logged and the direct attempt follows; the predicate returns true for the same value, so the same happens. If it returns SCARD_E_SHARING_VIOLATION, none of the five comparisons holds either before or after, and there is no second attempt. A successful shared connection, with retval equal to NoError, also matches nothing and skips the retry.

The comments have to move with the rule: the statement about the five codes belongs on the predicate, and the summary on Connect should describe the order of the attempts. A test should pin down that each of the five codes leads to a direct attempt, and that success and one unrelated error do not. Because the native call is static, the predicate is probably the easiest part to cover.

@@ -326,9 +326,21 @@
         }
 
         /// <summary>
-        /// Only the five listed return codes cause a retry in direct mode with an undefined
-        /// protocol; any other error from the shared attempt is returned as a failure without a
-        /// retry.
+        /// Tells whether the return code of a shared connection attempt calls for a retry in direct
+        /// mode. Only the five codes listed here do; any other error is a failure without a retry.
+        /// </summary>
+        private static bool NeedsDirectMode(int retval)
+        {
+            return retval == (int)WINERROR.SCARD_W_REMOVED_CARD
+                || retval == (int)WINERROR.SCARD_E_NOT_READY
+                || retval == (int)WINERROR.SCARD_E_NO_SMARTCARD
+                || retval == (int)WINERROR.SCARD_W_UNRESPONSIVE_CARD
+                || retval == (int)WINERROR.SCARD_W_UNSUPPORTED_CARD;
+        }
+
+        /// <summary>
+        /// Connects in shared mode first, then retries in direct mode with an undefined protocol
+        /// when <see cref="NeedsDirectMode"/> accepts the return code of the shared attempt.
         /// </summary>
         public bool Connect(string readerName)
         {
@@ -342,11 +354,7 @@
                                                                                     out var _);
             // Some readers don't support Shared mode connection.
             // In this case, modify the connect to use direct mode, but this mode doesn't support any commands but control, and will need to use specific driver commands.
-                if ((retval == (int)WINERROR.SCARD_W_REMOVED_CARD) || 
-                    (retval == (int)WINERROR.SCARD_E_NOT_READY )|| 
-                    (retval == (int)WINERROR.SCARD_E_NO_SMARTCARD) || 
-                    (retval == (int)WINERROR.SCARD_W_UNRESPONSIVE_CARD)  ||
-                    (retval == (int)WINERROR.SCARD_W_UNSUPPORTED_CARD))
+                if (NeedsDirectMode(retval))
                 {
                     _log.Warning(string.Format("Error: SCardConnect failed with 0x{0:X8} on reader '{1}', try to connect it with SCARD_SHARE_DIRECT instead.", retval, readerName));
                     retval = PInvoke.WinSCard.SCardConnect(_handleContext,
